Faxes in the inbound table can be looked up by fax id, provider fax id or file name, but not by who sent them. Callers need all faxes from one sender, newest received first, so that a sender's history can be shown without scanning every row.

The header comment sums up the present lookups: rows are found by FaxId, ProviderFaxId or FileName, and the first match is taken. None of them takes a SenderId. A caller who wants one sender's faxes has to fetch the whole table, as the code that fills drCountArray from GetAllRows does for its own purpose, and then filter the rows itself. InboundFaxDB and ArchiveInboundFaxDB both derive from InboundFaxTable, so a lookup placed here serves the live table and the archive alike.

Copying the shape of the existing lookups and returning one DataRow would be wrong for this key. A sender normally sends more than one fax, and taking the first match would silently hide the rest. I therefore return a DataRow array straight from Select, sorted on ReceivedDateTime descending, because a sender's history is most useful with the latest fax on top. With no match the array is empty, so callers can loop over it without a null check.

The sender value goes into a quoted filter literal, so it has to pass through EscapeFilterValue, which doubles single quotes. A sender stored as a'b then gives the filter SenderId='a''b' and is matched as plain text. A null argument prints as empty text and so selects the faxes whose sender is empty. Matching ignores case, which is the DataTable default, and I say so in the comment because it could surprise someone.

Suppose 555-0100 has faxes received at 09:00 and 14:00 on the same day, and another sender has one at 10:00. Today there is no call that yields just the first two; the new one returns the 14:00 row, then the 09:00 row. A test should pin down that order, the empty array for an unknown sender, and a sender containing a quote. The header sentence about taking the first match also needs rewording, since it would no longer hold for every lookup.

@@ -3,8 +3,8 @@
  * ArchiveInboundFaxDB. GetDataSet builds the schema on first use, and every other member reaches
  * the table through it, so each instance works on one DataSet. Each change is followed by
  * AcceptChanges, which keeps rows unchanged and makes removals final before the table is written
- * out. Rows are found by the unique FaxId, or by ProviderFaxId or FileName, and the first match is
- * taken.
+ * out. Single rows are found by the unique FaxId, or by ProviderFaxId or FileName, and the first
+ * match is taken. A lookup by SenderId returns every match, newest received fax first.
  */
 using System;
 using System.Data;
@@ -212,6 +212,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns every fax from the given sender, newest received first. The array is empty when
+		/// the sender has no faxes.
+		/// </summary>
+		public DataRow[] GetRowsBySenderId( string senderId )
+		{
+			DataTable table = this.GetDataSet().Tables["InboundFax"];
+			// One sender can have many faxes, so all matches are returned rather than the first
+			// one. The comparison ignores case, which is the DataTable default.
+			string sFilter = String.Format("SenderId='{0}'", EscapeFilterValue(senderId));
+			return table.Select(sFilter, "ReceivedDateTime DESC");
+		}
+		
 		private static string EscapeFilterValue( string value )
 		{
 			// Doubles single quotes so the value stays one string literal inside a Select filter;
